The heartbeat watchdog keeps one shared value, the time of the last beat, yet guards it with a dedicated lock object and a lock block around every access. That is more machinery than a single timestamp needs, and it obscures a very small check. Simplify how the beat time is stored and read, keeping it safe across threads and leaving the threshold behaviour as callers know it.

The last beat time is held in `_lastBeatTime`, a `DateTime`, with `_lockBeatTime` beside it only to protect it. `UpdateLastBeatTime` takes the lock to store `DateTime.UtcNow`, and `IsAlive` takes it to subtract that value from the current time and compare the result with `_threshold`. The protection is needed, because beats and the polling loop can run on different threads, and a `DateTime` is a 64-bit struct that a 32-bit process may read half written. But each lock block covers one field and nothing else, so no compound state depends on the mutual exclusion.

A single 64-bit number is exactly what `Interlocked` handles, so I store the beat as UTC ticks in a `long`, write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. The lock object and both blocks then go away. `System.Threading` is already in use here for `CancellationTokenSource`, so no import is needed. I prefer this to a plain or `volatile` field: C# does not allow `volatile` on a `long`, and a plain `long` brings back the torn read. Moving to a monotonic clock is tempting, but it would change what happens when the system clock is adjusted, and that is a different decision from this cleanup.

The comparison keeps its meaning, since subtracting two `DateTime` values and comparing `TimeSpan`s is tick arithmetic anyway. Take a threshold of 800ms, which is 8,000,000 ticks. With a beat 799ms ago, the present code compares 799ms with 800ms and returns true; the new code compares 7,990,000 with 8,000,000 and also returns true. At exactly 800ms both return false, because the comparison is strict in both. A field that has never been written also matches: a default `DateTime` has zero ticks, and so does a default `long`.

What does change is the interleaving. Without the lock, a beat can land between reading the clock and reading the stored value. I read the clock first, so such a beat gives a difference of zero or below and counts as alive. The opposite order could miss that beat and report a loss just after it arrived. Two beats racing each other may also store their times in swapped order, leaving the slightly older one in place; that gap is only the time between the two clock reads, which is negligible against thresholds built from milliseconds. `AbstractProtocol` constructs its send and receive heartbeats with such thresholds and calls `Beat`, `Start` and `Stop`; none of that needs to change.

A test should pin down the visible contract: regular beats closer together than the threshold never raise `Lost`, and silence beyond the threshold does. These methods read the clock directly, so such a test has to use short real intervals with generous margins. The exact boundary and the narrow interleavings are better settled by reading the code than by a timing test that would be flaky.

@@ -21,8 +21,9 @@
         private readonly string _key;
         private readonly LogContext _logContext;
 
-        private readonly object _lockBeatTime = new object();
-        private DateTime _lastBeatTime;
+        // UTC ticks of the last beat. Beat callers write it while the polling loop reads it, so it
+        // is accessed only through Interlocked.
+        private long _lastBeatTicks;
 
         private CancellationTokenSource _cts;
         private bool _isStarted;
@@ -112,20 +113,17 @@
 
         private void UpdateLastBeatTime()
         {
-            lock (_lockBeatTime)
-            {
-                _lastBeatTime = DateTime.UtcNow;
-            }
+            Interlocked.Exchange(ref _lastBeatTicks, DateTime.UtcNow.Ticks);
         }
 
         private bool IsAlive()
         {
-            // The lock keeps reads and writes of _lastBeatTime consistent between Beat callers and
-            // the polling loop.
-            lock (_lockBeatTime)
-            {
-                return DateTime.UtcNow - _lastBeatTime < _threshold;
-            }
+            // The clock is read before the beat time, so a Beat that lands between the two reads
+            // gives a difference of zero or less and still counts as alive.
+            var nowTicks = DateTime.UtcNow.Ticks;
+            var ticksSinceBeat = nowTicks - Interlocked.Read(ref _lastBeatTicks);
+
+            return ticksSinceBeat < _threshold.Ticks;
         }
     }
 }
